Browser_DocumentCompleted in the message window does too much in one place. It checks that the completed document is the top-level page, works out how long to wait until the show time, waits, sizes and places the window, and shows it. The "clear the shown flag and log" failure path is also written out twice. The wait calculation reads the clock twice, so a show time that falls between the two reads can be pushed a full day late. The handler should read as a short sequence of steps, with the clock read once and nothing else about showing changed.

The document-completed handler is the busiest member of the form. After logging, it does four separate jobs. It checks that the sender is a WebBrowser, that the completed URL is the browser's own URL so frame completions are ignored, and that a document exists, logging a specific error for each failure. It then sets the ready flag. If the message has a ShowTime, it computes a time-of-day difference, waits on exitEvent off the UI thread and returns if the wait says the application is exiting. Next, if both window dimensions are positive, it sets the client size and docks the window to the bottom-right of the working area. Finally it hooks Navigating, shows the window and marks the message read. That makes eighty-odd lines of mixed concerns in one async void method, and only the last few lines are about the handler itself.

The wait calculation has a real flaw. It computes waitTime from ShowTime.TimeOfDay minus DateTime.Now.TimeOfDay. It then decides whether to add 24 hours by reading DateTime.Now a second time and comparing that reading against ShowTime. The two reads can land on opposite sides of the show time. Take a ShowTime of 09:00:00 and a first read one tick before 09:00:00: waitTime is one tick. If the second read is one tick after 09:00:00, the comparison is true and 24 hours are added. The window then waits a day and a tick instead of showing immediately. With a single read, the difference is compared against zero. One tick gives one tick, and a negative difference such as −1:30, from ShowTime 09:00 and now 10:30, becomes 22:30 as it does today.

The switch around the wait is also more ceremony than it needs. It has one case, 0, which returns. Every other value of WaitAny, which with a single handle and a timeout can only be WaitHandle.WaitTimeout, falls through to show the window. That is a boolean "did the app exit first" expressed as a switch with a comment explaining the fall-through.

The failure path is duplicated too. Both ShowMessage and the document-completed handler end in the same catch: SetShown(false) and then log the exception. That pair matters. IsShown is what Program checks before asking the server for another message, so a failure that forgets to clear the flag would silence messaging until restart. Keeping the pair in one place makes it harder for a future catch to do only half of it.

My plan is to split the handler along those seams. A static helper takes the browser and the event args and returns whether this completion is the top-level document. It keeps the three checks in the same order and logs exactly the same messages: "Browser is null", the "Browser url {0} and @event url {1} is different" format, and "Browser document is null". The frame comment moves with the URL check. The handler keeps its local wb, taken from the sender, because it still needs the browser to subscribe Navigating. It passes that local in, and a false result returns before SetReady(true), as today.

A second helper, an async Task of bool, owns the show-time wait. It returns true at once when ShowTime is null. Otherwise it computes the wait, logs the same Info line with ToReadableString, and returns whether WaitAny gave something other than 0. The handler awaits it and returns on false, which preserves "a closing app never shows the window". The pure arithmetic goes in a third, static helper that takes the show time's TimeOfDay. Taking the TimeSpan rather than the ShowTime value itself means I do not depend on exactly which date type ShowTime.Value is. The only requirement is that it has TimeOfDay, which the present code already uses. The helper reads DateTime.Now once, subtracts, and adds 24 hours only when the result is negative.

That condition matches the old one apart from the clock race. Old code added the day when now was strictly greater than the show time. With one reading, "now greater than show" is the same as "show minus now is less than zero", and equality gives zero in both. So a show time exactly equal to now still shows immediately rather than tomorrow.

The placement block becomes a PlaceWindow method. It keeps the condition that both WindowWidth and WindowHeight must be positive, the ClientSize assignment, and the Location computed from the working area minus the outer Width and Height. I keep the existing comment about the border as the method's summary.

The shared failure pair becomes a small method next to SetShown that clears the flag and logs the exception. Both catches call it. The inner try around MarkMessageRead deliberately only logs and does not clear the flag, because the window is already visible at that point. It stays exactly as it is.

I considered a more ambitious alternative: compute the whole show DateTime, today or tomorrow, and wait until it. That would move the arithmetic onto full dates and change how the logged wait looks. It also raises daylight-saving questions the current time-of-day approach ignores. The existing comment defines the behaviour purely in time of day, and I want to keep that contract. I also considered folding the top-level check into a guard inside the event subscription, but the handler needs the sender anyway and the checks are specific to this form.

Threading stays as it is. When ShowTime is null, WaitForShowTime completes synchronously and the handler's await continues on the same UI-thread call, just as the old code never awaited in that branch. When there is a wait, the inner await resumes on the UI synchronization context, and so does the handler's await. Show, PlaceWindow and the Navigating subscription therefore still run on the UI thread. Exceptions from the wait still surface through the await into the handler's catch and clear the shown flag.

Nothing that callers use changes. IsShown, ShowMessage and the constructor keep their signatures. SetShown and CloseWindow keep their names and accessibility, since the designer file calls both. The static flags behave identically. Program's check of IsShown before invoking ShowMessage, and the test that asserts IsShown after a navigation, see the same values at the same moments. The log texts and levels are unchanged, and only their call sites move. The one observable difference is that a show time a tick away from now is no longer pushed to the next day.

The tests should pin down the arithmetic. For ShowTime 09:00 with now 10:30 the wait is 22:30, and for ShowTime 10:30 with now 09:00 it is 1:30. Since the helper reads the clock itself, a test can pick a show time a few minutes ahead of DateTime.Now and assert the result is positive and under a day. A show time a few minutes behind should give just under 24 hours. Tests should also confirm that a navigation to a page with no ShowTime still leaves IsShown true and shows the form, and that a signalled exitEvent keeps the form hidden.

The method comments need care so none become false. The time-of-day example moves to the arithmetic helper, with a note that equality yields zero. The exit explanation moves to the wait helper, and the border explanation to PlaceWindow. The "Subscribed only now" comment stays in the handler, where the subscription still happens.

@@ -49,6 +49,16 @@
         Program.GetLogger().Debug(string.Format("MessageForm is Showing = {0}", value));
     }
 
+    /// <summary>
+    /// Clears the shown flag so the next timer check asks the server again, and logs the failure.
+    /// </summary>
+    private static void ClearShownOnError(Exception ex)
+    {
+        SetShown(false);
+
+        Program.GetLogger().Error(ex);
+    }
+
     public static bool IsReady()
     {
         return _Ready;
@@ -86,9 +96,7 @@
         }
         catch (Exception ex)
         {
-            SetShown(false);
-
-            Program.GetLogger().Error(ex);
+            ClearShownOnError(ex);
         }
     }
 
@@ -112,62 +120,19 @@
 
             var wb = sender as WebBrowser;
 
-            if (wb == null)
-            {
-                Program.GetLogger().Error("Browser is null");
-
-                return;
-            }
-
-            // DocumentCompleted also fires for frames, and only the completion matching the
-            // browser's own URL (the top-level page) goes on.
-            if (wb.Url != e.Url)
-            {
-                Program.GetLogger().Error(string.Format("Browser url {0} and @event url {1} is different", wb.Url, e.Url));
-
-                return;
-            }
-
-            if (wb.Document == null)
-            {
-                Program.GetLogger().Error("Browser document is null");
-
+            if (!IsTopLevelDocument(wb, e))
+            {
                 return;
             }
             SetReady(true);
 
-            // Only the time of day counts. For example, ShowTime 09:00 with now 10:30 gives -1:30,
-            // and adding 24 hours makes 22:30, so the window shows at 09:00 the next day.
-            if (_message.ShowTime != null)
-            {
-                var waitTime = _message.ShowTime.Value.TimeOfDay - DateTime.Now.TimeOfDay;
-
-                if (DateTime.Now.TimeOfDay > _message.ShowTime.Value.TimeOfDay)
-                {
-                    waitTime = waitTime.Add(new TimeSpan(24, 0, 0));
-                }
-                Program.GetLogger().Info("Wait show window message {0}", waitTime.ToReadableString());
-
-                // Waits off the UI thread until the show time or until the application exits;
-                // returning on exit keeps a closing app from showing the window.
-                switch (await Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { Program.exitEvent }, waitTime)))
-                {
-                    // 0 means exitEvent was signalled, and a timeout falls through to show the
-                    // window.
-                    case 0:
-                        return;
-                }
+            if (!await WaitForShowTime())
+            {
+                return;
             }
             Program.GetLogger().Debug("Show message window show");
 
-            // Unless both are positive, size and position stay as they are. Width and Height
-            // include the border, so the frame sits flush with the working area's bottom-right
-            // corner.
-            if (_message.WindowWidth > 0 && _message.WindowHeight > 0)
-            {
-                ClientSize = new System.Drawing.Size(_message.WindowWidth, _message.WindowHeight);
-                Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
-            }
+            PlaceWindow();
 
             // Subscribed only now so the initial POST navigation is not cancelled; CloseWindow
             // unsubscribes again before the next message loads.
@@ -182,9 +147,87 @@
         }
         catch (Exception ex)
         {
-            SetShown(false);
-
-            Program.GetLogger().Error(ex);
+            ClearShownOnError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True only for the completion of the browser's own top-level page with a document loaded;
+    /// every other case is logged and skipped.
+    /// </summary>
+    private static bool IsTopLevelDocument(WebBrowser browser, WebBrowserDocumentCompletedEventArgs e)
+    {
+        if (browser == null)
+        {
+            Program.GetLogger().Error("Browser is null");
+
+            return false;
+        }
+
+        // DocumentCompleted also fires for frames, and only the completion matching the
+        // browser's own URL (the top-level page) goes on.
+        if (browser.Url != e.Url)
+        {
+            Program.GetLogger().Error(string.Format("Browser url {0} and @event url {1} is different", browser.Url, e.Url));
+
+            return false;
+        }
+
+        if (browser.Document == null)
+        {
+            Program.GetLogger().Error("Browser document is null");
+
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits off the UI thread until the message's show time, or not at all when it has none.
+    /// Returns false when the application exits first, which keeps a closing app from showing
+    /// the window.
+    /// </summary>
+    private async Task<bool> WaitForShowTime()
+    {
+        if (_message.ShowTime == null)
+        {
+            return true;
+        }
+
+        var waitTime = TimeUntil(_message.ShowTime.Value.TimeOfDay);
+
+        Program.GetLogger().Info("Wait show window message {0}", waitTime.ToReadableString());
+
+        // 0 means exitEvent was signalled; a timeout means the show time has come.
+        return await Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { Program.exitEvent }, waitTime)) != 0;
+    }
+
+    /// <summary>
+    /// Only the time of day counts, and the clock is read once. For example, ShowTime 09:00 with
+    /// now 10:30 gives -1:30, and adding 24 hours makes 22:30, so the window shows at 09:00 the
+    /// next day. A show time equal to now gives zero.
+    /// </summary>
+    private static TimeSpan TimeUntil(TimeSpan showTimeOfDay)
+    {
+        var waitTime = showTimeOfDay - DateTime.Now.TimeOfDay;
+
+        if (waitTime < TimeSpan.Zero)
+        {
+            waitTime = waitTime.Add(new TimeSpan(24, 0, 0));
+        }
+        return waitTime;
+    }
+
+    /// <summary>
+    /// Unless both are positive, size and position stay as they are. Width and Height include
+    /// the border, so the frame sits flush with the working area's bottom-right corner.
+    /// </summary>
+    private void PlaceWindow()
+    {
+        if (_message.WindowWidth > 0 && _message.WindowHeight > 0)
+        {
+            ClientSize = new System.Drawing.Size(_message.WindowWidth, _message.WindowHeight);
+            Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
         }
     }
 
